The stock adjustment slip can come out incomplete without any sign of it. An item line whose product code has no matching drug record is left off, and an adjustment that has a header but no item lines returns nothing at all, so it looks as if there were nothing to print. Whoever checks the slip needs a way to ask for everything recorded under that adjustment number: every item line, and the header even when it stands alone. This must be opt-in. Existing requests that give only the adjustment number must keep returning exactly the rows they return today.

The procedure builds the slip from two named sets, productDetails for the item lines and salesDetails for the header, and joins them on inv_no. Rows can vanish in two places. Inside productDetails, ADJREC and drug are comma-joined with a where clause on md_code, so a line whose md_code has no drug row never gets into the set. In the final select, salesDetails is inner-joined to productDetails, so a header with no surviving lines gives an empty result. Neither case raises anything, so the reader of the slip cannot tell that something is missing.

Take an adjustment with three lines: sn 1 with qty 10 at rate 5, sn 2 with qty 4 at rate 20, and sn 3 with qty 2 at rate 15, where the md_code on sn 2 has no drug row. The present query returns sn 1 and sn 3, with product_amount 50 and 30. The 80 on sn 2 is simply absent. With the new option on, all three rows come back in sn order with amounts 50, 80 and 30, and sn 2 has NULL for prodname and unit. Its md_code is still in the row, so the orphaned code can be looked up.

The simplest fix would be to turn both joins into left joins for everyone. I don't want that, because it changes what current callers receive: a printed slip would suddenly show a line with no product name, or a row whose item columns are all NULL, and the code that renders it probably doesn't expect either. A second procedure would avoid that, but it would duplicate the long column list and need its own drop and create handling. An optional parameter on the existing procedure keeps one query and leaves the choice to the caller.

So the procedure gains @showall, a bit that defaults to 0. A call that passes only @invno stays valid, since the new parameter comes second and has a default. Both conditions test @showall = 1, so an explicit NULL behaves like 0. That seems the right reading for an endpoint that forwards a missing value.

For the lines, I left-join drug and then require either @showall = 1 or b.md_code is not null. With the option off, that predicate discards exactly the rows the left join had filled with NULLs, which leaves the same rows as the comma join, including any repeats if a code matched more than one drug row. The inv_no condition stays in the where clause next to it, so the set is still limited to the one adjustment.

The final join follows the same pattern: a left join from salesDetails, then a where that accepts the row if @showall = 1 or p.inv_no is not null. I test p.inv_no because it is the join column and so cannot be NULL on a matched row. For a header with no lines, the present query returns zero rows. The new one still returns zero by default, and with the option on it returns the header with every item column NULL. Both conditions are needed: if only the inner one changed, the lone header would still disappear, and if only the outer one changed, the orphaned line would.

No column is added, renamed or reordered, so a reader that maps the result by name or position is unaffected. Both controllers that install this procedure call DropProc and then StockAdjustmentSlip, so running either again replaces the old definition without any change there. The endpoint that executes the procedure probably passes only the number today, and whether it should expose the option still has to be checked separately.

A test should pin down the default first: with the three-line example, calling with @invno alone and calling with @showall = 0 must both give sn 1 and sn 3. With @showall = 1 it should expect three rows in order and a NULL prodname on sn 2. A header without lines should give no rows by default and one row with the option on. An adjustment whose only line has no drug row is also worth including: it should be empty by default and return that line, not a bare header, when everything is requested.

@@ -1,7 +1,9 @@
 /*
  * Installs sp_StockAdjustmentSlip, which returns one stock adjustment as printable rows. The
  * adjbook header, with date, user, firm and party, is repeated on each adjrec item line along with
- * the product name and line amount. DropProc must run before StockAdjustmentSlip, since CREATE
+ * the product name and line amount. By default only lines with a matching drug row are returned.
+ * The optional @showall argument also returns the lines without one, and the header on its own when
+ * the adjustment has no lines. DropProc must run before StockAdjustmentSlip, since CREATE
  * PROC fails while the name exists. Both methods send their SQL through
  * DapperHelper.ExecuteSqlStatement, and only the create outcome is logged via
  * SharedModify.PostModifyLog.
@@ -40,11 +42,19 @@
             }
         }
 
+        /// <summary>
+        /// Creates the procedure with two parameters. @invno picks the adjustment. @showall is
+        /// optional: 0, the default, returns only item lines that have a drug row, and 1 returns
+        /// every item line, or the header alone when the adjustment has no item lines.
+        /// </summary>
         public void StockAdjustmentSlip()
         {
             StringBuilder str = new StringBuilder();
 
-            str.Append(" create  proc sp_StockAdjustmentSlip @invno varchar(11) ");
+            // @showall has a default, so a call that passes only @invno stays valid and gets the
+            // same rows as with 0. A NULL is not equal to 1, so it counts as off too.
+            str.Append(" create  proc sp_StockAdjustmentSlip @invno varchar(11), ");
+            str.Append(" @showall bit = 0 ");
             str.Append(" as ");
             str.Append(" begin ");
             // An unknown adjustment number raises a severity 16 error naming the number instead of
@@ -57,11 +67,13 @@
             str.Append(" begin ");
             str.Append(" with productDetails as ( ");
             str.Append(" SELECT a.*,b.prodname,b.unit,a.qty*a.rate as amount ");
-            // The comma join with the where clause acts as an inner join, so an adjrec line whose
-            // md_code has no drug row is left off the slip. The line amount is qty times rate.
-            str.Append(" FROM ADJREC a, drug b ");
-            str.Append(" where a.md_code=b.md_code ");
-            str.Append(" and a.inv_no=@invNo ");
+            // The left join reaches every adjrec line of the adjustment. Unless @showall is 1, a
+            // line whose md_code has no drug row is then left off the slip. With @showall it stays,
+            // with NULL in prodname and unit. The line amount is qty times rate.
+            str.Append(" FROM ADJREC a ");
+            str.Append(" left join drug b on a.md_code=b.md_code ");
+            str.Append(" where a.inv_no=@invNo ");
+            str.Append(" and (@showall = 1 or b.md_code is not null) ");
             str.Append(" ), ");
             str.Append(" salesDetails as ( ");
             // The header uses left joins, so missing calendar, user, firm or party rows give NULL
@@ -79,10 +91,14 @@
             str.Append(" select s.*, p.sn, p.md_code, p.pt_code as product_ptcode, p.[type], p.batch, p.exp_date, p.qty, p.free, p.truerate, p.rate, p.i_price, p.c_price, p.s_price, p.excise, p.mrp, p.vat, p.disco, ");
             str.Append(" p.cc, p.remarks as product_remark, p.purdate, p.mrnno, p.ac_code, p.store, p.bonus, p.onminq, p.edited, p.barcode, p.barqty, p.t_price, p.tran_id, p.stocktransfer, ");
             str.Append(" p.prodname, p.unit, p.amount as product_amount ");
-            // This is an inner join on inv_no, so a header with no item lines returns no rows.
+            // The left join keeps the header when productDetails is empty. Unless @showall is 1,
+            // that row is filtered out, so a header with no item lines returns no rows. With
+            // @showall the header comes back with NULL in every item column.
             // Ordering by sn keeps the lines in entry order.
-            str.Append(" from salesDetails s join productDetails p ");
-            str.Append(" on s.inv_no = p.inv_no order by p.sn ");
+            str.Append(" from salesDetails s left join productDetails p ");
+            str.Append(" on s.inv_no = p.inv_no ");
+            str.Append(" where (@showall = 1 or p.inv_no is not null) ");
+            str.Append(" order by p.sn ");
             str.Append(" end ");
             str.Append(" end ");
             str.Append("  ");
